Right after a load, a parameter can misreport what was loaded. While ValueChanged handlers run during ChangeParameterValue, SavedValue still holds the previous value. If a handler adjusts Value, the adjusted value is recorded as the saved one, and if a handler throws, SavedValue stays stale. A parameter that comes out of deserialization has SavedValue at the type's default and reports IsChanged true although nobody touched it.

SavedValue should be the loaded value from the first notification onwards, whatever handlers do, and a freshly deserialized parameter should count as unchanged. Otherwise settings look modified, or saved, when they are not.

SavedValue is meant to be the value that is in the file, and the header says it records the last loaded or saved value. Two loading paths break that promise. One is ChangeParameterValue, which copies from another parameter of the same T. The other is deserialization, which fills Value and nothing else of the state that tracks it.

In ChangeParameterValue the cause is ordering. It assigns Value through the setter, and the setter raises ValueChanged before returning, so every handler runs before the next statement, SavedValue = Value. That statement then reads Value again instead of using what was loaded. Any effect a handler has on Value therefore leaks into SavedValue, and an exception from a handler skips the statement altogether.

Take an IntParameter with Value 3 and SavedValue 3 that loads a parameter holding 5, with a handler that caps Value at 4. Today the handler is called with Value 5 and SavedValue 3, it assigns 4, and then SavedValue becomes 4. The source held 5, so the difference between the loaded value and the corrected one is lost. With the new order the handler finds Value 5 and SavedValue 5, and afterwards Value is 4 while SavedValue is still 5, which tells the truth: the current value is no longer the loaded one.

The throwing handler follows from the same order. With the same numbers, an exception today leaves Value 5 next to SavedValue 3. Once both are stored before anyone is notified, the exception still reaches the caller as before, but the parameter behind it is consistent at 5 and 5. I don't want to catch the exception, because hiding a handler's failure is a different decision and nothing here calls for it.

The smallest fix would be to set SavedValue = cmp.Value ahead of the Value assignment. That is nearly right, but the setter only replaces the stored value when Equals says it differs, and today SavedValue ends up with whatever Value really holds. For a reference type with its own equality the two could be distinct instances. I prefer to split the compare-and-store step out of the setter into StoreValue, which reports whether anything changed. The setter and the load then share one comparison, and the load can put SavedValue between storing and notifying.

The setter has to behave exactly as it does now: an equal value raises nothing, a different one is stored and then announced. A plain assignment must not touch SavedValue, because that is an unsaved change. On a load of an equal value, ValueChanged also stays quiet, yet SavedValue is still refreshed. That matters when Value was already 5 from a user's typing and the file turns out to hold 5 as well.

Deserialization is the other half. Only Value is a data member, so after reading 5 into an IntParameter, _initialValue is still 0 and SavedValue is still 0. IsChanged compares _initialValue with Value and answers true for a parameter nobody has modified. An OnDeserialized callback runs once the members are in place, and calling ChangeInitialValue there records 5 as both baseline and saved value, so IsChanged answers false. The namespace for the attribute and StreamingContext is already imported. I rule out making SavedValue a data member, since that would alter the stored format, and initialising in a constructor would come too early, before the value has been read.

I considered making IsChanged false whenever no baseline has been set, which would cover parameters built in code as well. That goes too far: a parameter created in code and given 5 has not come from any file, and code that saves only changed parameters probably relies on it reporting true. So that case stays as the field comment describes, and the comment now separates it from the deserialized one. Likewise, copying through ChangeParameterValue does not move the baseline, because a live parameter may already have one. Code that calls ChangeInitialValue itself after reading just records the same value a second time.

Bool, int, long and string parameters all derive from this class, so they all pick up both corrections without changes of their own. A source with another T, or null, is still ignored silently; the pattern match is the same and the comment keeps saying so. One limit remains with several handlers: if the first one assigns Value again, later ones see the newer Value, but SavedValue is the loaded one for all of them.

Tests should pin down a handler that reads SavedValue during a load, one that assigns Value again, and one that throws, each time checking that SavedValue is the loaded 5. Loading an equal value should raise nothing and still update SavedValue. A round trip through the serializer the program uses should give IsChanged false and SavedValue equal to Value, and assigning 6 afterwards should give IsChanged true with SavedValue still 5. It still has to be checked that this serializer honours OnDeserialized; those that follow the data contract attributes generally do.

@@ -1,7 +1,8 @@
 /*
  * Base for plain typed parameters. Value raises ValueChanged only when the new value differs, and
- * SavedValue records the last loaded or saved value. IsChanged compares Value with the baseline
- * set by ChangeInitialValue.
+ * SavedValue records the last loaded or saved value. A load stores both before ValueChanged fires,
+ * so handlers never meet the previous SavedValue. IsChanged compares Value with the baseline set by
+ * ChangeInitialValue, which a deserialized parameter gets as soon as it has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
     {
         #region Fields
         /// <summary>
-        /// Stays default(T) until ChangeInitialValue runs. For example, an IntParameter given Value
-        /// 5 reports IsChanged true until then.
+        /// Stays default(T) until ChangeInitialValue runs. For example, an IntParameter created in
+        /// code and given Value 5 reports IsChanged true until then. Deserialization runs it once
+        /// the members are read, so a parameter read with Value 5 starts out unchanged.
         /// </summary>
         private T _initialValue;
         private T _value;
@@ -23,6 +25,8 @@
 
         /// <summary>
         ///     文件里的值
+        ///     A load sets it before ValueChanged fires, and whatever a handler then assigns to
+        ///     Value does not reach it.
         /// </summary>
         public T SavedValue { get; private set; }
 
@@ -35,9 +39,8 @@
             get => _value;
             set
             {
-                if (!Equals(_value, value))
+                if (StoreValue(value))
                 {
-                    _value = value;
                     OnValueChanged();
                 }
             }
@@ -56,6 +59,7 @@
         public bool IsChanged => !Equals(_initialValue, Value);
         /// <summary>
         /// 当值改变时
+        /// On a load, Value and SavedValue both hold the loaded value when the first handler runs.
         /// </summary>
         public event EventHandler ValueChanged;
         #endregion Properties.
@@ -74,12 +78,43 @@
         public void ChangeParameterValue(object value)
         {
             // Only a ParameterBase with the same T is accepted, and anything else is silently
-            // ignored. Value goes through its setter, so ValueChanged may fire.
+            // ignored. Value and SavedValue are both stored before ValueChanged may fire, because
+            // a handler can read SavedValue, assign Value again or throw.
             if (value is ParameterBase<T> cmp)
             {
-                Value = cmp.Value;
-                SavedValue = Value;
+                bool changed = StoreValue(cmp.Value);
+                SavedValue = _value;
+
+                if (changed)
+                {
+                    OnValueChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the value without raising ValueChanged. Returns false, and keeps the current
+        /// value, when the two are equal.
+        /// </summary>
+        private bool StoreValue(T value)
+        {
+            if (Equals(_value, value))
+            {
+                return false;
+            }
+
+            _value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Only Value is a data member, so the baseline and SavedValue are still default(T) when
+        /// the members have been read. ChangeInitialValue records the value that was read as both.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordDeserializedValue(StreamingContext context)
+        {
+            ChangeInitialValue();
         }
 
         private void OnValueChanged()
